The look-at camera builds view, projection and frustum, but it cannot convert between world positions and screen pixels, so it cannot tell where a 3D point lands on screen or turn a mouse position into a picking ray. Callers would have to redo that math against whatever viewport happens to be current. It breaks when the camera uses a custom orthographic size or aspect ratio, or when the viewport changes between drawing and the query. The camera should offer these conversions, consistent with the matrices it built. Callers should also be able to refresh those matrices without drawing the control.

The camera recomputes everything inside Draw. It reads the device viewport for the aspect ratio, or takes the custom AspectRatio. It builds an orthographic projection from the viewport size or from OrtographicViewportSize, or a perspective one through CameraUtil. Then it builds the view with Matrix.CreateLookAt from Position, Target and Up, feeds View * Projection into the Frustum, stores FarPlaneSquared and finally calls base.Draw(). Nothing else on the class uses those matrices. The class is a camera, yet it has no way to answer the two questions a camera is most often asked: where does this world point appear on screen, and what does this pixel point at.

A caller could call Viewport.Project and Viewport.Unproject with View and Projection, but the results are only right with the same viewport the matrices were built for. The camera reads device.Viewport at Draw time. If the caller later reads it while another render target or a split viewport is bound, the pixels come out wrong. Some of the camera's own settings also decouple world units from pixels, so a caller cannot get away with a guess. OrtographicViewportSize changes how many world units span the screen, and AspectRatio can differ from the viewport's own ratio.

Take an 800 by 600 viewport and an orthographic camera at (0,0,100) looking at the origin with Up along Y. OrtographicViewportSize is 400 by 300. The world point (100,0,0) sits at half the way to the right edge in normalized coordinates, 100 / 200 = 0.5, so it lands at pixel x = 1.5 * 0.5 * 800 = 600. A caller who trusts the comment that orthographic units equal pixels would put it at 400 + 100 = 500. Only the camera knows which case applies, so the conversion belongs in the camera.

So I want three operations. One projects a world position to screen coordinates. One unprojects a screen position with a depth back into the world. One builds a picking ray from a 2D screen point. All three use the camera's View and Projection and the viewport those were built for. To make that possible the camera has to remember that viewport. I add a nullable Viewport field, drawViewport, set at the moment the matrices are rebuilt. A read-only ScreenViewport property exposes it, so callers can see which rectangle the conversions refer to.

The nullable matters for a case the program already has. One scene creates a TargetCamera3D, assigns Projection and View by hand and probably never draws it. If that scene calls the conversions, they should use the matrices it assigned and not silently rebuild them from properties. So the conversions never rebuild anything. When drawViewport is still null, ScreenViewport falls back to the current device viewport, and the hand-set matrices are used as they are. Before any matrices exist at all, View and Projection are default, all-zero matrices, and the results are meaningless. That is the caller's ordering problem, and I do not guard against it.

The second piece is refreshing the matrices without drawing. Today the only way to get fresh matrices is Draw, which also runs base.Draw(). Two places in the program call Draw() on a private camera purely to get View and Projection for an effect. That already works and keeps working. But a caller that wants to pick in Update, before the frame is drawn, needs the rebuild alone. I move the whole body of Draw into a public UpdateMatrices, and Draw becomes UpdateMatrices followed by base.Draw(). Draw's behavior and order of work stay the same; only the rebuild is now reachable on its own. I considered having the conversions call UpdateMatrices lazily, but that would overwrite the manually assigned matrices mentioned above, so the explicit call is better.

Inside UpdateMatrices I read device.Viewport once into a local, store it in drawViewport, and use that local for both the aspect ratio and the orthographic size. The old code read Core.Instance.GraphicsDevice.Viewport for the ratio and declared its own Viewport viewport local in the orthographic branch. Keeping that inner declaration would clash with the outer local of the same name, so it goes, and the branch uses the outer one. The values are the same as before because both came from device.Viewport at the same moment. The projection, view, frustum and FarPlaneSquared results do not change.

For the picking ray I unproject the screen point twice, at the viewport's MinDepth and MaxDepth, subtract, normalize and return a Ray from the near point. I use MinDepth and MaxDepth and not literal 0 and 1 because Viewport.Unproject maps depth relative to those two values. The same shape works for orthographic projection: the near points differ per pixel and the direction stays constant, which is exactly the orthographic pick. A ray also fits the bounding volumes the rendering code already works with, such as the frustum.

For WorldToScreen I return the full Vector3 from Viewport.Project. X and Y are in render-target pixels, including the viewport's X and Y offset, because that is what Project yields. Z is the depth. A Z outside MinDepth..MaxDepth flags a point before the near plane, beyond the far plane, or behind the camera; behind the camera the perspective divide flips X and Y, so callers must check Z before trusting the pixels. I document that and do not invent a separate visibility helper, since Frustum.Contains already answers that question.

Perspective example: an 800 by 600 viewport at offset zero, Position (0,0,100), Target at the origin, Up along Y, no custom ratio. Assuming CameraUtil builds an ordinary perspective projection from fov, aspect and planes, WorldToScreen of the origin gives X 400 and Y 300, the viewport centre. GetPickRay at (400,300) starts on the near plane at roughly (0,0,99) and points along (0,0,-1). Today neither value is available from the camera at all.

The class summary says the matrices are rebuilt on every Draw, which stays true but is now incomplete. I extend it to mention UpdateMatrices and that conversions use the viewport of the last rebuild. The orthographic comment about world units equal to pixels stays accurate because that branch builds the same projection as before.

Callers stay compatible. FreedomQuest and the gameplay UI keep calling Draw and reading Projection and View. The scene that assigns matrices by hand never goes through UpdateMatrices, so nothing overwrites its values. The tests that query Frustum.Contains see the same frustum. No public member is renamed or removed; everything new is additive.

A test should pin down several things. With a known viewport and camera, WorldToScreen of Target returns the viewport centre. ScreenToWorld of a WorldToScreen result returns the original point within a small tolerance. GetPickRay at the centre of a perspective camera points from Position towards Target. In orthographic mode with OrtographicViewportSize set, the pixel scale follows that size and not the device viewport. If the device viewport changes after UpdateMatrices, the conversions still use the remembered one.

@@ -6,8 +6,9 @@
 namespace Nucleus
 {
     /// <summary>
-    /// Look-at camera; the projection, view and frustum are rebuilt on every Draw from the current
-    /// properties.
+    /// Look-at camera; the projection, view and frustum are rebuilt on every Draw (or on
+    /// UpdateMatrices) from the current properties. Screen conversions use the viewport of
+    /// the last rebuild.
     /// </summary>
     public class TargetCamera3D : BaseControl, ICamera3D, IOrtographicCapableCamera
     {
@@ -27,6 +28,11 @@
 
         protected Matrix projection;
 
+        /// <summary>
+        /// Viewport the matrices were last built for; null until the first UpdateMatrices/Draw.
+        /// </summary>
+        protected Viewport? drawViewport;
+
         public Matrix Projection
         {
             get { return projection; }
@@ -76,12 +82,27 @@
 
         public override void Draw()
         {
+            UpdateMatrices();
+
+            base.Draw();
+        }
+
+        /// <summary>
+        /// Rebuilds projection, view and frustum from the current properties and remembers
+        /// the viewport they are built for, without drawing the control.
+        /// </summary>
+        public void UpdateMatrices()
+        {
             Core core = Core.Instance;
             GraphicsDevice device = core.GraphicsDevice;
 
+            // Remember the viewport the matrices are built for; screen conversions use it.
+            Viewport viewport = device.Viewport;
+            drawViewport = viewport;
+
             // Custom aspect ratio, or the one of the viewport.
             float aspectRatio = AspectRatio ??
-                        Core.Instance.GraphicsDevice.Viewport.AspectRatio;
+                        viewport.AspectRatio;
 
             // The orthographic size is in world units equal to pixels unless
             // OrtographicViewportSize overrides it.
@@ -90,8 +111,6 @@
                 // Custom custom Viewport size ?
                 if (OrtographicViewportSize == null)
                 {
-                    Viewport viewport = device.Viewport;
-
                     projection = Matrix.CreateOrthographic(
                          viewport.Width, viewport.Height,
                          this.nearPlane, this.farPlane);
@@ -119,8 +138,57 @@
 
             // Store to avoid calculating it many times in a frame in Rendering pipeline
             FarPlaneSquared = FarPlane * FarPlane;
-
-            base.Draw();
+        }
+
+        /// <summary>
+        /// Viewport used for screen conversions: the one of the last matrix update,
+        /// or the current viewport of the graphics device if the matrices were never built here.
+        /// </summary>
+        public Viewport ScreenViewport
+        {
+            get { return drawViewport ?? Core.Instance.GraphicsDevice.Viewport; }
+        }
+
+        /// <summary>
+        /// Projects a world position to the screen with the current View and Projection.
+        /// X and Y are render target pixels (including the viewport offset), Z is the depth
+        /// between MinDepth and MaxDepth of the viewport; a Z outside that range means the point
+        /// lies before the near plane, beyond the far plane or behind the camera.
+        /// </summary>
+        public Vector3 WorldToScreen(Vector3 worldPosition)
+        {
+            return ScreenViewport.Project(worldPosition, Projection, View, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Converts a screen position (pixels, depth between MinDepth and MaxDepth of the
+        /// viewport) back into world space with the current View and Projection.
+        /// </summary>
+        public Vector3 ScreenToWorld(Vector3 screenPosition)
+        {
+            return ScreenViewport.Unproject(screenPosition, Projection, View, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Builds a ray starting on the near plane under the given screen pixel and
+        /// pointing into the scene, e.g. for mouse picking.
+        /// </summary>
+        public Ray GetPickRay(Vector2 screenPosition)
+        {
+            Viewport viewport = ScreenViewport;
+
+            Vector3 nearPoint = viewport.Unproject(
+                new Vector3(screenPosition, viewport.MinDepth),
+                Projection, View, Matrix.Identity);
+
+            Vector3 farPoint = viewport.Unproject(
+                new Vector3(screenPosition, viewport.MaxDepth),
+                Projection, View, Matrix.Identity);
+
+            Vector3 direction = farPoint - nearPoint;
+            direction.Normalize();
+
+            return new Ray(nearPoint, direction);
         }
 
         public bool Ortographic { get; set; }
